A package item can only report the items it is linked to directly. To learn everything that feeds an item, or everything that depends on it, a caller has to walk the links itself and take care not to visit a shared item twice or run forever around a loop. Let an item report its whole upstream and its whole downstream, nearest items first, each item once and never the item itself, skipping links whose far end is not set. The existing direct lookups must keep returning exactly what they return today.

An item already exposes its neighbours through GetConnectionIncomingItems and GetConnectionOutgoingItems. Both stop after one hop: the outgoing one, for example, loops over the stored connections and adds the far end of each to a fresh list. Nothing in that loop goes on to the neighbours of those neighbours. A question such as "what is affected if this source changes" therefore needs a walk that every caller would have to write again.

The walk looks trivial for a straight chain, but the connection rules in the header allow more than chains. An item with a multi-connection interface accepts any number of links, so two branches can split and meet again, and a naive walk lists the meeting item twice. Those rules speak of how many links an item takes, not of where they lead, so a loop is probably possible too, and a naive recursion would never return from one. That handling belongs in the base class, next to the lookups it builds on.

I add GetAllIncomingItems and GetAllOutgoingItems, both thin wrappers around one private method, CollectLinkedItems, which takes the direct lookup as a delegate. Repeating the walk once per direction would mean two places in which to get the loop handling right. Func comes from System and List from System.Collections.Generic, both of which the file imports already, so no new using line is needed.

I prefer separate methods to a recursive flag on the existing ones. JobPackageItemVO calls Item.GetConnectionIncomingItems() with no argument and takes the result as a list of PackageItemVO, and that call should keep its meaning as well as compile. Leaving the signature and body alone settles both. The names also read clearly at the call site, where a bare true would not. Since two families of lookups now sit side by side, I give the direct ones a short summary saying they cover one hop, and I reword the header so that it tells them apart.

The collecting list doubles as the queue. It starts with the item itself at index 0, and the outer loop runs until the index reaches the growing Count, so items come out level by level, nearest first. The inner foreach runs over the list returned by the lookup, not over the one being extended, so adding during the loop is safe. Seeding with the item itself means a loop that leads back to it is recognised like any other repeat, and RemoveAt(0) then drops the seed. Contains is a linear search; I accept that because a package is probably a few dozen items at most, and a separate set would be one more structure to keep in step.

Take a source S feeding T, which feeds a destination D. Today S.GetConnectionOutgoingItems() gives T alone, and it still does. S.GetAllOutgoingItems() gives T, D, and D.GetAllIncomingItems() gives T, S. If instead A and B are transformations linked in a ring, A.GetAllOutgoingItems() gives just B: B's neighbour A is already in the list, so nothing more is queued and the walk ends.

One more case is a connection attached at only one end. The multi-connection branch adds whatever GetOutgoingItem returns without a check, so a far end that was never set probably arrives as null. The walk has to call the lookup on each entry, so it skips nulls. The direct method keeps its present behaviour there. Disabled items are not filtered out: the result describes how items are linked, and a caller that cares can read Enabled on each one.

Tests should pin the order on a chain of three, a diamond where the joining item appears once, a ring that terminates and leaves out the starting item, an unlinked item that yields an empty list, and a half-attached connection that adds nothing. It also still has to be checked that no subclass already declares a method called GetAllIncomingItems or GetAllOutgoingItems, since the new one would then be hidden there with a compiler warning.

@@ -4,7 +4,8 @@
  * with a single-connection interface accepts one link on that side, an item with a
  * multi-connection interface accepts any number, and an item with neither accepts none.
  * ConnectOutgoing and ConnectIncoming set both the item's side and the connection's endpoint, and
- * the Get...Items methods read the far ends back.
+ * the GetConnection...Items methods read the far ends back. The GetAll...Items methods follow the
+ * links further, through every item that can be reached in that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,10 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the items linked directly to the incoming side. GetAllIncomingItems goes further
+		/// upstream.
+		/// </summary>
 		public List<PackageItemVO> GetConnectionIncomingItems()
 		{
 			List<PackageItemVO> items = new List<PackageItemVO>();
@@ -201,6 +206,19 @@
 			return items;
 		}
 
+		/// <summary>
+		/// Returns every item upstream of this one, nearest first. Each item is listed once, and
+		/// this item is never listed, even when the links lead back to it.
+		/// </summary>
+		public List<PackageItemVO> GetAllIncomingItems()
+		{
+			return CollectLinkedItems(item => item.GetConnectionIncomingItems());
+		}
+
+		/// <summary>
+		/// Returns the items linked directly to the outgoing side. GetAllOutgoingItems goes further
+		/// downstream.
+		/// </summary>
 		public List<PackageItemVO> GetConnectionOutgoingItems()
 		{
 			List<PackageItemVO> items = new List<PackageItemVO>();
@@ -222,5 +240,33 @@
 
 			return items;
 		}
+
+		/// <summary>
+		/// Returns every item downstream of this one, under the same rules as GetAllIncomingItems.
+		/// </summary>
+		public List<PackageItemVO> GetAllOutgoingItems()
+		{
+			return CollectLinkedItems(item => item.GetConnectionOutgoingItems());
+		}
+
+		private List<PackageItemVO> CollectLinkedItems(Func<PackageItemVO, List<PackageItemVO>> getItems)
+		{
+			// The list is its own queue. It starts with this item, so a loop back to it is noticed.
+			List<PackageItemVO> items = new List<PackageItemVO> { this };
+			for (int i = 0; i < items.Count; i += 1)
+			{
+				foreach (PackageItemVO item in getItems(items[i]))
+				{
+					// A connection attached at one end only has no far-end item to follow.
+					if (item != null && !items.Contains(item))
+					{
+						items.Add(item);
+					}
+				}
+			}
+
+			items.RemoveAt(0);
+			return items;
+		}
 	}
 }
